The recent-folder list records when each folder was first noticed, not when it was last used. Opening a file in a folder that is already listed leaves that folder's time as it was, and a newly listed folder is stamped with the current moment even if its file was opened long ago. Folder recency is therefore misleading.

A folder's time should follow the most recently opened of its recent files, whichever casing the path has, and should never move backwards. Folders whose files have left the recent-file list must stay listed with their time unchanged.

The folder list is derived from the file list: UpdateLocations walks manager.Documents, takes the directory of each file and looks for a folder entry whose Name equals that path. Only when no entry matches does it do anything. It then calls NotifyDocumentOpened, sets the images, tooltip and tag, and writes DateTime.Now into LastOpenedDateTime. There is no branch for a folder that is already present, so its time is fixed at the moment it was first added.

That goes wrong in two ways. A folder somebody works in every day keeps the time of its first appearance, so it looks older than a folder visited once last week. And a folder added on behalf of an old file gets the present moment, because the loop looks at every recent file and not just the one being opened. Neither value says when the folder was last used, which is what a property called LastOpenedDateTime on a recent-items entry ought to say.

Take a stored folder C:\P with a time of 1 March 09:00, and suppose C:\P\b.spf is opened on 5 March at 14:00. With the present condition, All returns false because a folder named C:\P exists, the body is skipped, and C:\P is written back still saying 1 March 09:00. With the new logic the entry is found, 1 March 09:00 is earlier than the file's 5 March 14:00, and the folder moves to 5 March 14:00.

The second example starts with no stored folder list. The file list holds C:\P\a.spf opened on 1 March and C:\Q\c.spf opened on 5 March, and the rebuild runs on 6 March. Today both folders are stamped 6 March, moments apart, in whatever order the loop reaches them. Afterwards C:\P carries 1 March and C:\Q carries 5 March, so the real order of use survives the rebuild.

The smallest remedy would be an else branch that sets DateTime.Now on the matching folder. That is worse than the present state: the loop visits every recent file, so every folder with a recent file would jump to the current time on each call and the differences would vanish. The right source is the LastOpenedDateTime of the file itself. The file entries are the same kind of document reference as the folder entries, so the property is there to read, and the opening comment says the file list is stored before the folder list is rebuilt. The file being opened is therefore already in what the loop reads, presumably with the fresh time that NotifyDocumentOpened gives it.

The time must only move forward. Several files can share one folder, and I do not want to depend on the order in which manager.Documents yields them. Comparing and keeping the later value makes the result independent of that order: for times of 5 March and 1 March in C:\P the folder ends at 5 March either way. The same rule protects a stored folder whose newest file has since dropped out of the recent-file list, since an older remaining file cannot pull the folder back. The price is that a folder already stamped too late by the current behaviour stays so until one of its files is opened again, and I accept that rather than rewrite saved times on a guess.

Casing matters more once existing entries have to be found. The present test compares Name with an ordinary string inequality, so C:\P and c:\p count as different folders although Windows treats them as the same one. In that case the code falls through to NotifyDocumentOpened, which probably matches on the location and may hand back the existing entry. Writing a file's older time onto that entry would then move it backwards. An OrdinalIgnoreCase lookup sends both spellings to the comparing branch and closes that gap, and the entry keeps the spelling it was first stored with.

I put the find-or-add step into a small private method, TouchLocation, which takes the folder manager, the path and the time. The loop is then left with deriving the directory and skipping root paths, where GetDirectoryName returns null. Images, tooltip and tag are still set only when a folder is new. The calls stay between BeginUpdate and EndUpdate and inside the lock on folderManager, and the stored XML is produced by the same Serialize call. ProjectService calls Add with a Uri built from a file name, and nothing about that call has to change.

One thing still has to be checked: that the library stamps file entries in local time, as the existing DateTime.Now does for folders. If it used UTC, folders saved earlier would compare with a few hours of offset until their next use. I expect local time, but it is worth confirming on a freshly opened file.

Tests should pin down both examples above, plus two files in one folder supplied in either order, giving one entry with the later time. A stored folder newer than all of its files should keep its time, and so should a folder with no remaining recent files. A path that differs from the stored one only in casing should update the existing entry and not produce a second one. Finally, a root path such as C:\ should still add no folder.

@@ -4,7 +4,8 @@
  * RecentDocumentManager, changes it and writes the serialized result back, so no list state lives
  * in this class between calls. Add registers the file, stores the list, then rebuilds the folder
  * list and the jump list. Both of those rebuilds read from the store, which is why the save must
- * come first. Remove drops one entry and rebuilds the jump list, but it leaves the folder list
+ * come first. A folder takes the time of the latest opened file found in it, and that time never
+ * moves back. Remove drops one entry and rebuilds the jump list, but it leaves the folder list
  * unchanged.
  */
 using ActiproSoftware.Windows.DocumentManagement;
@@ -326,8 +327,9 @@
     }
     /// <summary>
     /// Merges the parent folder of every recent file into the stored recent-location list. Folders
-    /// already in the list are kept, and each new folder is added once. Nothing is written when the
-    /// file list is missing or empty.
+    /// already in the list are kept, and each new folder is added once. A folder's last-opened time
+    /// follows the latest opened of its recent files. Nothing is written when the file list is
+    /// missing or empty.
     /// </summary>
     private void UpdateLocations()
     {
@@ -350,26 +352,18 @@
 				lock (folderManager)
 				{
 					// BeginUpdate and EndUpdate bracket every addition to the folder collection
-					// made in this loop.
+					// and every change of a folder's time made through this loop.
 					folderManager.Documents.BeginUpdate();
 					foreach (IDocumentReference document in manager.Documents)
 					{
 						// GetDirectoryName returns null for a root path such as C:\, and such
 						// files add no folder.
 						string location = Path.GetDirectoryName(document.Location.LocalPath);
-						// A folder is looked up by Name, the same path string passed as the second
-						// argument when it is added. Folders added earlier in this loop are also
-						// seen, so C:\P\a.spf and C:\P\b.spf produce a single C:\P entry.
-						if (location is not null && folderManager.Documents.All(document => document.Name != location))
+						// Every file is passed on, also when its folder is already listed, because
+						// it may have been opened later than the folder's time says.
+						if (location is not null)
 						{
-							IDocumentReference locationReference = folderManager.NotifyDocumentOpened(new Uri(location), location);
-							locationReference.ImageSourceSmall = ImageLibrary.LoadBitmap("Resources/Images/Open16.png");
-							locationReference.ImageSourceLarge = ImageLibrary.LoadBitmap("Resources/Images/Open32.png");
-							// A new folder gets the current time, not the time its file was
-							// opened.
-							locationReference.LastOpenedDateTime = DateTime.Now;
-							((DocumentReference) locationReference).SetValue(FrameworkElement.ToolTipProperty, location);
-							locationReference.Tag = "Location";
+							TouchLocation(folderManager, location, document.LastOpenedDateTime);
 						}
 					}
 
@@ -377,10 +371,36 @@
 				}
 
 				// The whole location list is written back, including folders whose files are no
-				// longer in the recent-file list.
+				// longer in the recent-file list. Those folders keep the time they already had.
 				recentLocationList = XElement.Parse(folderManager.Serialize());
 			    DependencyInjectionFactory.GetInstance<IInterProcessData>().SetRecentLocationList2V2(recentLocationList);
 		    }
 	    }
     }
+
+    /// <summary>
+    /// Notes that a file in the folder was opened at the given time. A folder that is not listed yet
+    /// is added with that time. A listed folder only has its time moved forward, so the order in
+    /// which the files are passed in does not matter.
+    /// </summary>
+    private static void TouchLocation(RecentDocumentManager folderManager, string location, DateTime openedDateTime)
+    {
+		// A folder is looked up by Name, the same path string passed as the second argument when it
+		// is added. Casing is ignored, as Windows does for paths. Folders added by an earlier call
+		// are also seen, so C:\P\a.spf and C:\P\b.spf produce a single C:\P entry.
+		IDocumentReference locationReference = folderManager.Documents.FirstOrDefault(folder => string.Equals(folder.Name, location, StringComparison.OrdinalIgnoreCase));
+		if (locationReference is null)
+		{
+			locationReference = folderManager.NotifyDocumentOpened(new Uri(location), location);
+			locationReference.ImageSourceSmall = ImageLibrary.LoadBitmap("Resources/Images/Open16.png");
+			locationReference.ImageSourceLarge = ImageLibrary.LoadBitmap("Resources/Images/Open32.png");
+			locationReference.LastOpenedDateTime = openedDateTime;
+			((DocumentReference) locationReference).SetValue(FrameworkElement.ToolTipProperty, location);
+			locationReference.Tag = "Location";
+		}
+		else if (locationReference.LastOpenedDateTime < openedDateTime)
+		{
+			locationReference.LastOpenedDateTime = openedDateTime;
+		}
+    }
 }
